Editing an existing client block never changes its accounts. `ZapiszBlokadeKlienta` updates the block row but leaves `STIR20_Konta` untouched. An account removed from the block in the form stays stored, a newly added account is never written, and a changed bank-side account id is never refreshed.

Saving an existing block should make its stored accounts match the list the caller sends, inside the same transaction as the block row. A request that carries no account list should keep today's behaviour and leave the stored accounts alone.

The save endpoint picks insert or update from `czyNowa`, which is true when `dane.Id` is "-1". On the insert path it writes the block row, reads the generated id from the output parameter into `WynikF.Wynik1`, then loops over `dane.ListaKont` and inserts each entry into `STIR20_Konta` under that id. On the update path the account section is skipped entirely, and the comment on the local `ListaKont` says so openly. Once a block exists, its accounts are frozen at whatever the first save wrote. The request model already carries `ListaKont` on every save, so the data is there; only the handling is missing.

I want the update path to bring the stored accounts in line with the sent list. I see two ways to do that. The blunt one deletes every `STIR20_Konta` row of the block and reinserts the list. That is short, but it rewrites rows that did not change, and any column of those rows that this endpoint does not set would be lost. I prefer a real synchronisation instead. I read the account numbers stored for the block, refresh the bank-side id of accounts present on both sides, insert accounts that are only in the request, and delete accounts that are only in the database. An account that stays on the block keeps its row.

For matching I key accounts by their number with surrounding spaces trimmed. I read the stored numbers through a select cast to UTF8 varchar(50), the same width the insert already casts to. Null stored numbers become an empty string. The update and delete statements compare with trim(coalesce(konto, '')) against the trimmed parameter. That way a row stored with padding or as null is still found, and duplicate stored rows for the same number are all handled by one statement. A number listed twice in the request is handled once. I use a set of the numbers already seen, so the second occurrence does not insert a duplicate row next to the first. The insert path for a new block keeps its current behaviour and writes every entry as sent.

The insert statement is now needed from two places, so I move it into a private helper, `WstawKontoBlokady`. It takes the connection, the transaction, the block id as a string and one account. It binds the id into a BigInt parameter exactly as the loop does now, so the driver still does the conversion. The sync logic goes into a second private helper, `SynchronizujKontaBlokady`. Both are private, so MVC does not expose them as actions. Each builds its own command with the caller's transaction. The old trick of reusing one command and clearing its parameters per pass is no longer needed, and its comment goes with it.

The null case matters for compatibility. When `dane.ListaKont` is null on an update, nothing touches the accounts, which is exactly today's behaviour. An empty list is different: it means the caller wants no accounts, and the sync deletes them all. The front end probably sends the block's loaded accounts back when saving an edit, which is what makes this safe. That still has to be checked. If some screen posts an update with an empty list without having loaded the accounts, that screen would start wiping them.

On the insert path I deliberately leave the null handling as it is. A null list there still fails in `ListaKont.Count()`, and the inner catch rolls back the block row. I am not widening that behaviour as a side effect.

Everything runs before `Transaction.Commit()` inside the inner try. A failure in any select, update, delete or insert on the accounts reaches the inner catch, which rolls back the block row as well. The caller then gets "!" with the exception text, as with any other failure today. I reword the comment before the commit so it names account statements on both paths, not only inserts.

Take an example. Block 15 is stored with accounts "111" and "222", where "222" has bank-side id 5. An update arrives with `Id` "15" and `ListaKont` holding "222" with id 7 and "333" with id 9. Under the present lines, the block row is updated and `Wynik1` is "15". `STIR20_Konta` still holds "111" and "222" with id 5, and "333" exists nowhere. Under the new lines, `Wynik1` is still "15". The row for "222" gets id 7, "333" is inserted under block 15 with id 9, and "111" is deleted. All of this is committed together with the block row.

A second example covers the null case. The same block is updated with `ListaKont` null. Both today and afterwards, only the block row changes and both stored accounts remain. If the list instead contains "222" twice, the second entry is skipped. Block 15 ends with a single "222" row, and "111" is removed.

Several comments become false and need fixing. The header describes accounts being written only for a new block. The method summary says the same. The comment on the local `ListaKont` says an update leaves accounts as they are. The comment on `PolecenieLubZapytanie` says it is reused for the account insert, which is no longer true because the helpers build their own statements. I correct each of these so they describe the new behaviour, including the null-versus-empty distinction.

I leave the block-row statements, their parameters, the date and amount parsing, and the result shape exactly as they are. `Wynik1` still carries the generated or echoed block id, and `Wynik2` stays empty. The only change a caller notices is the effect on `STIR20_Konta` when updating with a non-null list.

A test should pin down the four outcomes on update with a list: an account only in the request is inserted, an account only in storage is deleted, an account on both sides gets its bank-side id refreshed, and a duplicated request entry yields one row. It should also check that a null list on update leaves the accounts unchanged, and that an empty list removes them all. Finally, it should cover a failure during synchronisation, for example an account number too long for the varchar(50) cast. That case must leave both the block row and the accounts as they were before the call.

@@ -3,8 +3,9 @@
  * through authorized POST endpoints, each opening its own connection from PolaczenieFB. Every
  * endpoint returns a WynikZapisania that starts as "OK" and is switched to "!" with the exception
  * text in Wynik1 when anything throws, after the exception is logged through _log. Saving a block
- * writes the block row and, for a new block, its accounts inside one transaction, so they succeed
- * or fail together. The report endpoints do no generation themselves: they insert a waiting row
+ * writes the block row and its accounts inside one transaction, so they succeed or fail together:
+ * a new block gets every account sent, an update brings the stored accounts in line with the sent
+ * list when one is given. The report endpoints do no generation themselves: they insert a waiting row
  * into Wyciagi_Zadania and hand its generated id back to the caller.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -33,15 +34,17 @@
         /// <summary>
         /// Saves one client block: inserts into STIR20_Blokady when dane.Id is "-1", otherwise
         /// updates the row with that id. For a new block it also inserts each entry of
-        /// dane.ListaKont into STIR20_Konta under the new id. On success Wynik1 holds the block id,
+        /// dane.ListaKont into STIR20_Konta under the new id; for an existing block a non-null
+        /// dane.ListaKont replaces the stored set of accounts, inserting, refreshing and deleting
+        /// rows as needed, while a null list keeps them. On success Wynik1 holds the block id,
         /// either returned by the insert or echoed from the request.
         /// </summary>
         [Authorize]
         [HttpPost("[action]")]
         public WynikZapisania ZapiszBlokadeKlienta([FromBody] BlokadaKlienta dane)
         {
-            // Only filled for a new block, from dane.ListaKont; an update leaves the stored
-            // accounts as they are.
+            // Filled from dane.ListaKont once the block row is written; for an update a null list
+            // leaves the stored accounts as they are.
             List<KontoDanejBlokady> ListaKont = new List<KontoDanejBlokady>();
             CultureInfo clinv = CultureInfo.InvariantCulture;
             DateTime dataRej = new DateTime();
@@ -109,7 +112,8 @@
                 FbTransaction Transaction = connection.BeginTransaction();
                 try
                 {
-                    // Holds the block statement first and is reused later for the account insert.
+                    // Holds the insert or update statement of the block row; the account
+                    // statements are built by the helpers below.
                     string PolecenieLubZapytanie = "";
 
                     if (czyNowa)
@@ -196,32 +200,28 @@
 
                     if (czyNowa)
                     {
-                        // The same command object is reused for every account, so its parameters
-                        // are cleared at the start of each pass to avoid duplicate names.
+                        // Every account sent for a new block is inserted under the id just
+                        // generated, duplicates included.
                         ListaKont = dane.ListaKont;
-
-                        PolecenieLubZapytanie = "insert into STIR20_Konta (ID_Naglowka, konto, id_konta_defbank) values (@IDNaglowka, (cast(@konto as varchar(50) character set UTF8)), @IDKontaWDefbank)";
-
-                        FbCommand sqc2 = new FbCommand(PolecenieLubZapytanie, connection);
-                        sqc2.Transaction = Transaction;
 
                         for (int j = 0; j < ListaKont.Count(); j++)
                         {
-                            sqc2.Parameters.Clear();
-
-                            // The id is passed as the string taken from Wynik1 into a BigInt
-                            // parameter; the driver converts it.
-                            sqc2.Parameters.Add("@IDNaglowka", FbDbType.BigInt).Value = WynikF.Wynik1;
-                            sqc2.Parameters.Add("@konto", FbDbType.Text).Value = ListaKont[j].Konto;
-                            // The bank-side account id is bound as text.
-                            sqc2.Parameters.Add("@IDKontaWDefbank", FbDbType.Text).Value = ListaKont[j].Id_konta_defbank;
-                            sqc2.ExecuteNonQuery();
+                            WstawKontoBlokady(connection, Transaction, WynikF.Wynik1, ListaKont[j]);
                         }
                     }
+                    else if (dane.ListaKont != null)
+                    {
+                        // An update brings the stored accounts in line with the sent list; a
+                        // request without a list leaves them untouched, while an empty list
+                        // removes them all.
+                        ListaKont = dane.ListaKont;
+                        SynchronizujKontaBlokady(connection, Transaction, WynikF.Wynik1, ListaKont);
+                    }
 
 
                     // Committing only after the block row and all accounts are written means a
-                    // failure in any account insert also undoes the block row.
+                    // failure in any account statement, on insert or update, also undoes the
+                    // block row.
                     Transaction.Commit();
                     connection.Close();
                 }
@@ -248,6 +248,97 @@
             }
      
             return WynikF;
+        }
+
+        /// <summary>
+        /// Inserts one account of a block into STIR20_Konta under the given block id, inside the
+        /// caller's transaction.
+        /// </summary>
+        private void WstawKontoBlokady(FbConnection connection, FbTransaction transaction, string idBlokady, KontoDanejBlokady konto)
+        {
+            FbCommand sqc = new FbCommand("insert into STIR20_Konta (ID_Naglowka, konto, id_konta_defbank) values (@IDNaglowka, (cast(@konto as varchar(50) character set UTF8)), @IDKontaWDefbank)", connection)
+            {
+                Transaction = transaction,
+            };
+
+            // The id is passed as a string into a BigInt parameter; the driver converts it.
+            sqc.Parameters.Add("@IDNaglowka", FbDbType.BigInt).Value = idBlokady;
+            sqc.Parameters.Add("@konto", FbDbType.Text).Value = konto.Konto;
+            // The bank-side account id is bound as text.
+            sqc.Parameters.Add("@IDKontaWDefbank", FbDbType.Text).Value = konto.Id_konta_defbank;
+            sqc.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the accounts stored for an existing block match listaKont inside the caller's
+        /// transaction. Accounts are matched by number with surrounding spaces ignored: one present
+        /// on both sides gets its bank-side id refreshed, one only in the list is inserted and one
+        /// only in the database is deleted. A number listed twice is handled once.
+        /// </summary>
+        private void SynchronizujKontaBlokady(FbConnection connection, FbTransaction transaction, string idBlokady, List<KontoDanejBlokady> listaKont)
+        {
+            // Trimmed numbers already stored for the block; a null number counts as empty.
+            HashSet<string> zapisane = new HashSet<string>();
+
+            FbCommand sqcOdczyt = new FbCommand("select cast(konto as varchar(50) character set UTF8) from STIR20_Konta where ID_Naglowka=@IDNaglowka", connection)
+            {
+                Transaction = transaction,
+            };
+            sqcOdczyt.Parameters.Add("@IDNaglowka", FbDbType.BigInt).Value = idBlokady;
+
+            using (FbDataReader reader = sqcOdczyt.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    zapisane.Add((reader.IsDBNull(0) ? "" : reader.GetString(0)).Trim());
+                }
+            }
+
+            // Trimmed numbers already handled from the request, so duplicates are skipped.
+            HashSet<string> wyslane = new HashSet<string>();
+
+            foreach (KontoDanejBlokady konto in listaKont)
+            {
+                string klucz = (konto.Konto ?? "").Trim();
+                if (!wyslane.Add(klucz))
+                {
+                    continue;
+                }
+
+                if (zapisane.Contains(klucz))
+                {
+                    // Already stored: only the bank-side id is refreshed, the row itself stays.
+                    FbCommand sqcZmiana = new FbCommand("update STIR20_Konta set id_konta_defbank=@IDKontaWDefbank where ID_Naglowka=@IDNaglowka and trim(coalesce(konto, '')) = cast(@konto as varchar(50) character set UTF8)", connection)
+                    {
+                        Transaction = transaction,
+                    };
+                    sqcZmiana.Parameters.Add("@IDKontaWDefbank", FbDbType.Text).Value = konto.Id_konta_defbank;
+                    sqcZmiana.Parameters.Add("@IDNaglowka", FbDbType.BigInt).Value = idBlokady;
+                    sqcZmiana.Parameters.Add("@konto", FbDbType.Text).Value = klucz;
+                    sqcZmiana.ExecuteNonQuery();
+                }
+                else
+                {
+                    WstawKontoBlokady(connection, transaction, idBlokady, konto);
+                }
+            }
+
+            foreach (string klucz in zapisane)
+            {
+                if (wyslane.Contains(klucz))
+                {
+                    continue;
+                }
+
+                // Stored but no longer sent: every row of the block with this number goes.
+                FbCommand sqcUsun = new FbCommand("delete from STIR20_Konta where ID_Naglowka=@IDNaglowka and trim(coalesce(konto, '')) = cast(@konto as varchar(50) character set UTF8)", connection)
+                {
+                    Transaction = transaction,
+                };
+                sqcUsun.Parameters.Add("@IDNaglowka", FbDbType.BigInt).Value = idBlokady;
+                sqcUsun.Parameters.Add("@konto", FbDbType.Text).Value = klucz;
+                sqcUsun.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
